Entities can have a different name and description for each level, but the strength and weakness texts are the same at every level. Let each displayName entry also carry strengthDesc and weaknessDesc (or strengthDescID and weaknessDescID), and let callers ask for those texts for a given entity. Calls without an entity must keep returning the single texts.

Level lookups should also behave alike. Today an entity whose level has no entry makes the name and description lookups throw, and a level entry without a name never gets the single name. In both cases the single text should be used.

Names and descriptions already vary by level: each displayName child contributes one LocID to displayNamesIDs and one to descriptionIDs, and the entity's level picks the entry. Strength and weakness have no such thing. GetStrengthDescription and GetWeaknessDescription take no argument and always resolve strengthDescID and weaknessDescID, so an entity that gains a new strength at a higher level has no way to say so in its texts, even though its name and description can change at that point.

Before adding two more lists I look at how the existing ones are read, because the rules differ. GetDisplayName with an entity checks only that the list is non-empty and the entity is not null, then indexes with ec.GetLevel(). GetDisplayName with a forceLevel checks both bounds and uses displayNameID outside them. GetDescription indexes without a bounds check, like the first one, but falls back to descriptionID when the entry is LocID.EMPTY, which neither name lookup does. Copying any one of these for strength and weakness would spread the inconsistency further.

Take a config with three displayName children and an entity at level 3. Today GetDisplayName(ec) evaluates displayNamesIDs[3] on a list of three and throws ArgumentOutOfRangeException, while GetDisplayName(3) returns the text of displayNameID. GetDescription(ec) throws as well, because its EMPTY check only comes after the indexing. With one shared rule, all of them return the single text for level 3.

Now let the second child have a text but no name. At level 1 both name lookups today hand LocID.EMPTY to LocMgr, and whatever that yields is probably not a useful name. Under the new rule both see the EMPTY entry and resolve displayNameID instead. The description for level 1 is still the second child's text, just as it is now.

So I want the rule in one place. GetForLevel takes a level list, the single ID and a level; it uses the list entry only when the level is at least zero, below the count, and the entry is not EMPTY. GetForEntity sits on top and handles the entity: with an empty list or a null entity it goes straight to the single ID, and otherwise it passes ec.GetLevel() on. Keeping the empty-list check there means GetLevel is still not called for configs without level entries, as in the present name and description lookups. The four entity lookups then become one line each.

An alternative is to replace the parallel lists with one list of small per-level objects. That would be tidy with many more fields, but it needs a new type and a representation for a missing level, and the loop already keeps the lists aligned by adding an entry for every child, EMPTY or not. Two more lists filled in the same loop follow the existing pattern, and the helper can take any of them. I also decide against filling the single ID into the lists at load time: it would cover entries without a text, but levels past the end would still need a bounds check on reading.

For the data format I read strengthDesc with strengthDescID, and weaknessDesc with weaknessDescID, from each displayName child. The weakness pair is the same one the constructor already reads from the config node itself, so a level override is spelled like the value it overrides. A child that has neither adds EMPTY, and that level keeps the single text. Existing data therefore needs no change.

The two strength and weakness methods get an optional EntityController parameter defaulting to null, the same shape as GetDisplayName and GetDescription. EntityConfig calls them without arguments, and CollectionRowController calls GetDescription(null); all of these still compile and still get the single texts. It also means that the level-specific strength and weakness texts appear only once a caller passes the entity, so EntityConfig has to forward it in a later step. GetAltDisplayName keeps its parameterless signature, since the need here is the strength and weakness texts.

The visible differences in existing calls are confined to the two cases above: an out-of-range entity level no longer throws, and a level entry without a name yields the single name. The first could hide a config with too few entries, but the forceLevel overload already accepts that situation quietly, and a generic name on screen is better than an exception while a text is being built. The comments have to follow: the header must mention the new lists and the fallback, and the alignment comment in the constructor must cover all four lists.

A test should use three displayName children, with the second lacking a name and only the third carrying a strengthDesc. It should pin that level 2 gives the third child's strength text, that levels 0 and 1 give the single one, and that level 3 and level -1 give the single text from every entity lookup. It should also check that level 1 gives the single name from both name lookups, that calls with no entity ignore the lists, and that a config without displayName children resolves the single IDs for any entity.

@@ -1,7 +1,8 @@
 /*
  * Reads localization IDs for names and texts from an XML node and resolves them through LocMgr on
- * request. Besides the single IDs, it keeps per-level name and text lists built from displayName
- * children. The EntityController overloads index these lists with the entity's level.
+ * request. Besides the single IDs, it keeps per-level name, text, strength and weakness lists built
+ * from displayName children. The EntityController overloads index these lists with the entity's
+ * level and use the single ID when that level has no entry of its own.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,8 @@
 	private LocID weaknessDescID;
 	private List<LocID> displayNamesIDs;
 	private List<LocID> descriptionIDs;
+	private List<LocID> strengthDescIDs;
+	private List<LocID> weaknessDescIDs;
 
 	public DescriptionHelperConfig(BXmlNode config)
 	{
@@ -24,35 +27,31 @@
 		weaknessDescID = Util.BXmlLocID(config, "weaknessDesc", "weaknessDescID");
 		displayNamesIDs = new List<LocID>();
 		descriptionIDs = new List<LocID>();
-		// Every displayName child adds a name and a text entry (EMPTY when absent), so
-		// descriptionIDs stays aligned with displayNamesIDs.
+		strengthDescIDs = new List<LocID>();
+		weaknessDescIDs = new List<LocID>();
+		// Every displayName child adds one entry to each list (EMPTY when absent), so all four
+		// lists stay aligned.
 		foreach (BXmlNode config2 in config.FindChildren("displayName"))
 		{
 			LocID item = Util.BXmlLocID(config2, "name", "nameID");
 			LocID item2 = Util.BXmlLocID(config2, "text", "textID");
 			displayNamesIDs.Add(item);
 			descriptionIDs.Add(item2);
+			strengthDescIDs.Add(Util.BXmlLocID(config2, "strengthDesc", "strengthDescID"));
+			weaknessDescIDs.Add(Util.BXmlLocID(config2, "weaknessDesc", "weaknessDescID"));
 		}
 	}
 
 	public string GetDisplayName(EntityController ec = null)
 	{
-		if (displayNamesIDs.Count > 0 && ec != null)
-		{
-			// The entity's level is used directly as a zero-based index into the list; a null
-			// controller or an empty list uses the single displayNameID.
-			return LocMgr.instance.Get(displayNamesIDs[ec.GetLevel()]);
-		}
-		return LocMgr.instance.Get(displayNameID);
+		return GetForEntity(displayNamesIDs, displayNameID, ec);
 	}
 
 	public string GetDisplayName(int forceLevel)
 	{
 		// Levels that are negative or not below the list count fall back to the single name; e.g.
 		// with 3 names, level 3 returns displayNameID's text.
-		return forceLevel < displayNamesIDs.Count && forceLevel >= 0
-			? LocMgr.instance.Get(displayNamesIDs[forceLevel])
-			: LocMgr.instance.Get(displayNameID);
+		return GetForLevel(displayNamesIDs, displayNameID, forceLevel);
 	}
 
 	public string GetAltDisplayName()
@@ -65,25 +64,33 @@
 	/// </summary>
 	public string GetDescription(EntityController ec = null)
 	{
-		if (descriptionIDs.Count > 0 && ec != null)
-		{
-			// Level 1 reads the text of the second displayName child, in document order.
-			LocID levelDescID = descriptionIDs[ec.GetLevel()];
-			if (levelDescID != LocID.EMPTY)
-			{
-				return LocMgr.instance.Get(levelDescID);
-			}
-		}
-		return LocMgr.instance.Get(descriptionID);
+		return GetForEntity(descriptionIDs, descriptionID, ec);
 	}
 
-	public string GetStrengthDescription()
+	public string GetStrengthDescription(EntityController ec = null)
 	{
-		return LocMgr.instance.Get(strengthDescID);
+		return GetForEntity(strengthDescIDs, strengthDescID, ec);
 	}
 
-	public string GetWeaknessDescription()
+	public string GetWeaknessDescription(EntityController ec = null)
 	{
-		return LocMgr.instance.Get(weaknessDescID);
+		return GetForEntity(weaknessDescIDs, weaknessDescID, ec);
+	}
+
+	private static string GetForEntity(List<LocID> levelIDs, LocID singleID, EntityController ec)
+	{
+		if (levelIDs.Count == 0 || ec == null)
+		{
+			return LocMgr.instance.Get(singleID);
+		}
+		return GetForLevel(levelIDs, singleID, ec.GetLevel());
+	}
+
+	// The level is a zero-based index in document order: level 1 reads the second displayName child.
+	// A level outside the list, or one whose entry is EMPTY, uses the single ID.
+	private static string GetForLevel(List<LocID> levelIDs, LocID singleID, int level)
+	{
+		bool hasLevelID = level >= 0 && level < levelIDs.Count && levelIDs[level] != LocID.EMPTY;
+		return LocMgr.instance.Get(hasLevelID ? levelIDs[level] : singleID);
 	}
 }
